The session security class only works as the client half of the key exchange. It can draw server secrets and compute server public numbers, but the joined server public string is not zero-padded, so a component such as 4321 cannot be read back through the five-digit fields the client handshake parses. Nothing public turns a client's public values into a server key, and that key cannot be read out. The class should be able to play the server side too: produce a session ID the client handshake accepts, take the client's four public values, and return the server key.

Today the class has a clear client path. eFipsCreateSessionKeys stores the alpha, prime and offset values and calls RenewSessionHandShake. That method cuts the session ID into four five-character pieces at offsets 0, 5, 10 and 15, converts each to a double and subtracts ServerOffset. It then draws client secrets in ComputeClientPublic and derives the client key in GetClientKey. The server half is only partly there. ComputeServerPublic is public and draws server secrets, but it only fills serverPublic and serverPublicStr. GetServerKey is private and nothing calls it, and serverKeyStr has no getter at all. A host that wants to act as the server, or a test that wants to prove both sides agree, has no way to finish the exchange.

There are two concrete obstacles. The first is the session ID format. ComputeServerPublic joins components with plain number-to-string concatenation, as its own comment admits. RenewSessionHandShake expects exactly five characters per component. Suppose a server public component is 4321 and the next is 56789. serverPublicStr begins "432156789…", and the client would read 43215 as the first number and 6789… as the second. So serverPublicStr cannot be used as a session ID. Under the new path, the same components become "04321" followed by "56789". Convert.ToDouble turns "04321" back into 4321, so the client recovers the exact values.

The second obstacle is inside GetServerKey. It raises clientPublic[i] to serverSecret[i] directly. The client, however, adds ServerOffset when it builds clientPublic. On the client side RenewSessionHandShake removes ServerOffset from the server numbers before raising them. To be symmetric, the server has to remove ServerOffset from the client numbers. With a nonzero offset, the present GetServerKey would therefore compute the wrong key. It also reads the object's own clientPublic field, which on a server object would hold whatever ComputeClientPublic last wrote, not the peer's values.

I add two public methods. eFipsCreateServerSession takes the same alpha, prime and offset integers as eFipsCreateSessionKeys, minus the session ID. It stores them, calls ComputeServerPublic, and writes the four server public numbers into sessionID, each left-padded with zeros to the field width. eFipsCompleteServerHandShake takes four doubles, the client's public values as the client's ClientPublic array holds them. It subtracts ServerOffset from each and hands the result to GetServerKey. A third method, eFipsServerKey, returns serverKeyStr, in the same style as eFipsClientKey. I also add ServerKeyStr and ServerKey properties next to the existing ones.

I take four doubles rather than a string for the client values on purpose. The client's joined clientPublicStr has the same ambiguity as serverPublicStr, and I must not change that string's format, because hosts already print and probably transmit it. I also considered padding clientPublicStr. That would change what eFipsClientPublicKey returns today, so I ruled it out. Doubles match how the values are held and are plain automation types for COM callers.

GetServerKey changes shape. It now takes the peer values as a parameter, double[] peerPublic, already stripped of the offset, instead of reading the clientPublic field. It is private and had no callers, so nobody else depends on its signature. It still adds ClientOffset, still counts components below 2, still builds serverKeyStr, and still returns false only when all four are below 2. I rewrite its summary to say what it now reads. This also means a server object never has its clientPublic array overwritten.

For the field width I introduce a private constant, SessionIDComponentLength, set to 5. RenewSessionHandShake then uses it in place of the literal offsets and lengths: 0, the constant, twice the constant and three times it. That gives 0, 5, 10 and 15 with length 5, exactly as before. Both the writer and the reader of the format now rest on one number, so they cannot drift apart. The format itself is unchanged, so any server that builds twenty-digit IDs keeps working.

eFipsCreateServerSession can fail, and I want it to fail cleanly. A component is serverPublic[i], which is GetPow of alpha modulo the prime plus ServerOffset. If the prime exceeds 100000, or the offset pushes a value to 100000 or above, the value does not fit in five digits. For example, with sOffset 10000, a residue of 95000 gives 105000, and padding cannot represent that. A negative offset can also make a component negative. In both cases the method returns false and leaves sessionID as it was. The bound is Math.Pow(10, SessionIDComponentLength), which is exactly 100000.0, and I compare against it before formatting. Formatting casts to long and uses a format string of five zeros, built from the constant.

When the method returns false, the stored parameters and the freshly drawn server secrets stay in place. ComputeServerPublic has already run, and serverPublicStr has been rebuilt as it always is. I record this in the summary rather than rolling it back. The caller gets false and has to create a new session anyway.

The values I write into the session ID are serverPublic[i], which already include ServerOffset. The client subtracts ServerOffset when it parses them, so it recovers alpha^ss mod p. On the server side, eFipsCompleteServerHandShake subtracts ServerOffset from alpha^cs mod p + ServerOffset and gets alpha^cs mod p. Both sides then compute alpha^(cs·ss) mod p + ClientOffset, provided they used the same alphas, primes and offsets. GetPow keeps intermediate products below the square of a prime under 100000, roughly 1e10. That is exact in a double, and the quotient inside GetMod fits an int, so the two keys match digit for digit. The secrets are at least 10000, so GetPow never sees an exponent below 2.

The constructor now also sets serverKeyStr to "0". eFipsServerKey therefore returns "0" before a server handshake, just as the client getters do, instead of null. I extend the field comment to say so. serverKeyStr is private, and nothing read it before, so this is not a visible change. The class header comment gains a sentence describing the server path.

None of the existing caller paths change. eFipsCreateSessionKeys, RenewSessionHandShake, eFipsClientKey and eFipsClientPublicKey produce the same values for the same inputs. The test that checks ClientKey against BigInteger.ModPow, and the host example that prints the client keys, keep their results. ComputeServerPublic is untouched and still always returns true.

A test should pin down the round trip. Create a server object with eFipsCreateServerSession(5, 7, 11, 13, 99991, 99989, 99971, 99961, 3, 0) and assert true. Assert that SessionID is twenty characters long and made only of digits. Pass that SessionID to a client object's eFipsCreateSessionKeys with the same parameters. Feed the client's ClientPublic[0..3] to eFipsCompleteServerHandShake, then assert that eFipsServerKey equals eFipsClientKey. The same test with a nonzero sOffset that still fits, such as 5, checks the offset handling on both sides. A second test should use sOffset 100000 and assert that eFipsCreateServerSession returns false and SessionID keeps its prior value. That offset guarantees every component is at least 100000, so the failure does not depend on the random secrets.

@@ -6,6 +6,9 @@
  * both as double arrays and as digit strings built by joining the four components, which the eFips
  * getters hand back to COM callers. Fields carry state between calls, so the parameters must be
  * set before a handshake runs, and each handshake replaces the previous secrets.
+ * The server side is covered too: eFipsCreateServerSession draws server secrets and writes the
+ * server public numbers into a session ID in the fixed-width layout RenewSessionHandShake parses,
+ * and eFipsCompleteServerHandShake derives the server key from the four client public values.
  */
 namespace TMInterOp
 {
@@ -32,7 +35,13 @@
         private double[] Alpha = new double[4];
         private string serverPublicStr = "";
         /// <summary>
-        /// These hold "0" until the first handshake and afterwards the joined component values.
+        /// Width of each server public number inside a session ID; four fields of this width make
+        /// up the session ID that RenewSessionHandShake parses and eFipsCreateServerSession writes.
+        /// </summary>
+        private const int SessionIDComponentLength = 5;
+        /// <summary>
+        /// These hold "0" until the first handshake and afterwards the joined component values;
+        /// serverKeyStr does the same for the server side, set by eFipsCompleteServerHandShake.
         /// </summary>
         public string clientKeyStr;
         public string clientPublicStr;
@@ -85,11 +94,75 @@
             return RenewSessionHandShake();
         }
 
+        /// <summary>
+        /// Server side of the exchange: stores the alpha, prime and offset values, draws fresh
+        /// server secrets and writes the four server public numbers into SessionID, each padded
+        /// with leading zeros to the field width RenewSessionHandShake reads. Returns false, leaving
+        /// SessionID unchanged, when a number is negative or too wide for its field; the stored
+        /// values and the new server secrets stay in place either way.
+        /// </summary>
+        public bool eFipsCreateServerSession(int alpha0, int alpha1, int alpha2, int alpha3,
+            int prime0, int prime1, int prime2, int prime3, int cOffset, int sOffset)
+        {
+            int i;
+            double limit = Math.Pow(10, SessionIDComponentLength);
+            string format = new string('0', SessionIDComponentLength);
+            StringBuilder id = new StringBuilder();
+
+            Alpha[0] = alpha0;
+            XPrime[0] = prime0;
+            Alpha[1] = alpha1;
+            XPrime[1] = prime1;
+            Alpha[2] = alpha2;
+            XPrime[2] = prime2;
+            Alpha[3] = alpha3;
+            XPrime[3] = prime3;
+            ServerOffset = sOffset;
+            ClientOffset = cOffset;
+
+            ComputeServerPublic();
+
+            for (i = 0; i < 4; i++)
+            {
+                // The client parses fixed-width fields, so a value that needs more digits, or a
+                // negative one, cannot be carried in the session ID.
+                if (serverPublic[i] < 0 || serverPublic[i] >= limit)
+                    return false;
+
+                id.Append(((long)serverPublic[i]).ToString(format));
+            }
+
+            sessionID = id.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the server side after eFipsCreateServerSession: takes the four client public
+        /// values as the client holds them in ClientPublic, removes ServerOffset from each and
+        /// derives the server key, which eFipsServerKey then returns. Returns false when every
+        /// server key component is below 2.
+        /// </summary>
+        public bool eFipsCompleteServerHandShake(double clientPublic0, double clientPublic1,
+            double clientPublic2, double clientPublic3)
+        {
+            double[] peerPublic = new double[4];
+
+            // The client added ServerOffset to its public values, just as the server did to the
+            // numbers in the session ID, so it is removed here before the exponentiation.
+            peerPublic[0] = clientPublic0 - ServerOffset;
+            peerPublic[1] = clientPublic1 - ServerOffset;
+            peerPublic[2] = clientPublic2 - ServerOffset;
+            peerPublic[3] = clientPublic3 - ServerOffset;
+
+            return GetServerKey(peerPublic);
+        }
+
         public Session_Security()
         {
             // Callers reading the keys before any handshake get "0" rather than null.
             clientKeyStr = "0";
             clientPublicStr = "0";
+            serverKeyStr = "0";
         }
 
         /// Get Client Key: server_public, client_secret, prime, client_offset 
@@ -148,17 +221,17 @@
         }
 
         /// <summary>
-        /// Uses clientPublic and serverSecret, so ComputeServerPublic must have set the server
-        /// secrets beforehand.
-        /// </summary>
-        private bool GetServerKey()
+        /// Raises each peer public value, already stripped of ServerOffset, to the matching server
+        /// secret, so ComputeServerPublic must have set the server secrets beforehand.
+        /// </summary>
+        private bool GetServerKey(double[] peerPublic)
         {
             int i, NumZeroes = 0;
             serverKeyStr = "";
 
             for (i = 0; i < 4; i++)
             {
-                serverKey[i] = GetPow(clientPublic[i], serverSecret[i], XPrime[i]) + ClientOffset;
+                serverKey[i] = GetPow(peerPublic[i], serverSecret[i], XPrime[i]) + ClientOffset;
 
                 // Components below 2 count as empty; the method reports false only when all four
                 // are, and serverKeyStr is built either way.
@@ -289,10 +362,10 @@
         {
             int i;
 
-            ServerPublic[0] = Convert.ToDouble(sessionID.Substring(0, 5)) - ServerOffset;
-            ServerPublic[1] = Convert.ToDouble(sessionID.Substring(5, 5)) - ServerOffset;
-            ServerPublic[2] = Convert.ToDouble(sessionID.Substring(10, 5)) - ServerOffset;
-            ServerPublic[3] = Convert.ToDouble(sessionID.Substring(15, 5)) - ServerOffset;
+            ServerPublic[0] = Convert.ToDouble(sessionID.Substring(0, SessionIDComponentLength)) - ServerOffset;
+            ServerPublic[1] = Convert.ToDouble(sessionID.Substring(SessionIDComponentLength, SessionIDComponentLength)) - ServerOffset;
+            ServerPublic[2] = Convert.ToDouble(sessionID.Substring(2 * SessionIDComponentLength, SessionIDComponentLength)) - ServerOffset;
+            ServerPublic[3] = Convert.ToDouble(sessionID.Substring(3 * SessionIDComponentLength, SessionIDComponentLength)) - ServerOffset;
 
             // Order matters: the client secrets drawn here feed GetClientKey on the next line.
             ComputeClientPublic();
@@ -346,6 +419,25 @@
                 return this.serverPublicStr;
             }
         }
+        public string ServerKeyStr
+        {
+            get
+            {
+                return this.serverKeyStr;
+            }
+        }
+        public double[] ServerKey
+        {
+            get
+            {
+                return this.serverKey;
+            }
+
+            set
+            {
+                serverKey = value;
+            }
+        }
         /// <summary>
         /// These getters return the internal arrays themselves, so writes through a returned array
         /// change the state later computations use.
@@ -406,5 +498,14 @@
         {
             return ClientPublicStr;
         }
+
+        /// <summary>
+        /// Gets the string value of the server key (serverKeyStr), "0" until
+        /// eFipsCompleteServerHandShake has run
+        /// </summary>
+        public string eFipsServerKey()
+        {
+            return ServerKeyStr;
+        }
     }
 }
